Every repeated sub-message field in this set of response serializers is read and written by its own hand-copied loop. The reading side repeats the same list-merge, sub-item bracketing and header-continuation logic five times, and the writing side repeats the same enumerate-and-bracket loop five times. Any fix to one copy has to be made in every copy, and the copies can drift apart unnoticed. The repeated-field handling should exist once, shared by all these messages. The bytes written, the merge-into-existing-list behaviour on read, and the element order must stay exactly as they are today.

Six repeated fields go through this code: UserList in GetRecommandUserListResponse, GetFriendRequstedListResponse and GetSearchUserListResponse, RecordChunkTable in GetRewardSystemAcquiredListResponse, and ExploreAvataSlotList and HelperFriendList in GetRunningExploreResponse. Each read case does the same six things. It holds the current list in two locals, creates a list if the property is null, and remembers source.FieldNumber. It then loops over StartSubItem, the nested Read with a null seed, EndSubItem and Add while TryReadFieldHeader matches. Finally it assigns the property only if a new list was made. The writers also match each other. Each one checks the list for null, walks the struct enumerator, writes a length-delimited header with the field number, brackets the nested Write with StartSubItem/EndSubItem, and closes.

The only things that differ between copies are the element type, the field number, the list property, and which overload of Read or Write is called for the element. So the duplication is not incidental. It is one algorithm written out once per field, and the comments have drifted to match. The same explanation of the struct enumerator or the sub-item boundary sits on one copy and is missing from the next.

I want two private static generic helpers on the partial class, one for reading and one for writing. The read helper takes the existing list, the reader and a Func from (T, ProtoReader) to T. It creates a list only when it is passed null, runs the do/while exactly as today, and returns the list. The write helper takes the list, the field number, the writer and an Action over (T, ProtoWriter). It returns at once on null and otherwise runs the same enumerator loop. T is constrained to class, because the read helper passes null as the seed, just as the present code casts null to the element type.

I could have the read helper take a setter delegate and assign the property itself. That would hide the "assign only when new" rule inside the helper. But it would mean two delegates per call site, and the decision about touching a property would sit in code that does not know the property. Instead, the helper returns whatever list it ended up appending to, and each case compares that with the reference it passed in. If the two differ, the property was null and gets the new list. If they are the same, the existing list was extended in place and the setter is never called. This is the same condition as the current expression that sets list2 to null when nothing changed. Property setters are hit exactly as often as they are now.

I considered a single helper keyed on the field type or a lookup table of element readers. The file already dispatches purely through C# overload resolution of Read and Write, though, so passing the method group is the natural fit. I give the type argument explicitly at every call site, for example ReadRepeatedSubItems<ClientServerPacket.ShareFormat.OpenUserPublicData>(userList, source, Read). That makes the compiler bind Read to the OpenUserPublicData overload with no reliance on inference across an overloaded method group. The element overloads for OpenUserPublicData, RecordInfo, RunningExploreAvataSlotInfo and ExploreHelpUserInfo are already called the same way in these lines, so nothing new is referenced. Func and Action come from System, which is already imported.

The cost is one delegate allocation per run of a repeated field on read and one per list on write. The present loops make no such allocation. Next to the per-element object allocations and the list growth this is negligible. I prefer it to static cached delegates, which would add a field per element type and bring back the per-type boilerplate I am removing.

Take the wire format first. For a GetFriendRequstedListResponse whose UserList holds two users, the present writer emits header byte 0x2A, the length-prefixed first user, 0x2A again, then the second user. With the helper called as WriteRepeatedSubItems<…>(value.UserList, 5, dest, Write), the loop body does the same calls in the same order with fieldNumber 5 and WireType.String. That gives 0x2A, then StartSubItem, Write, EndSubItem for each element, so the bytes are identical. For GetRunningExploreResponse, slot entries still come before helper entries, because the two helper calls keep the current order of field 8 followed by field 9.

Now the merge rule on read. Say UserList already holds 2 items and the stream has 3 consecutive field-2 entries. Today the 3 items are appended, list2 equals userList, and the property is not touched, leaving 5 items in the same list. With the helper, the same list comes back holding 5 items, merged equals userList, and again nothing is assigned. If UserList is null, the helper creates a list and adds 3 items. The returned reference differs from the null that was passed in, so value.UserList receives the new 3-item list, as it does today.

An edge case worth keeping is a repeated field split by another field, such as two field-8 entries, a field-9 entry, then another field-8 entry. The loop still stops when TryReadFieldHeader sees a different number. The outer switch then handles field 9 and later re-enters case 8. The second call receives the now non-null ExploreAvataSlotList and appends to it. So the result is three slot entries in stream order, as before. A null element in a list being written reaches StartSubItem and the element Write exactly as it does now, so whatever that does today it still does.

The lazy creation of the outer object stays untouched in every case. The value == null checks and NoteObject calls come before the list handling and still run before value.UserList is read. Scalar fields, the default-skipping rules in the writers, the subtype check and the unknown-field SkipField path are outside this work and stay as they are.

Comments need care. The explanations of the struct enumerator, the sub-item length prefix, the captured field number and the null seed now belong on the helpers, so I move them there instead of keeping one copy per call site. The UserList example comment in GetRecommandUserListResponse is still true and stays at the call site, because it describes the assign-or-not rule the caller still applies. The comment about one token variable being shared by both loops in the running-explore writer becomes false, so it goes. The remark that field 9 entries come after all field 8 entries stays. The file header says nested messages are bracketed between StartSubItem and EndSubItem. I extend it to say that for repeated fields this bracketing now lives in the shared helpers.

I give the helpers distinctive names, ReadRepeatedSubItems and WriteRepeatedSubItems, because the class is partial across many files. A generic name like ReadList could collide with something in a sibling part. Other files call only the Read and Write overloads and the public constructor, and none of those signatures change. The serializer is still built with new SMClientPacketDataSerializerResponse() and wrapped in ProtoBufSerializerWithTypeModel, as before.

A test should round-trip each of the five message types with non-empty lists and compare the serialized bytes before and after the rewrite. It should also deserialize into an object whose list is already populated and check that the list instance is the same one afterwards and has grown. A third case should deserialize with a null list and check that a new list is assigned. A stream with a field split by another field should check that the entries are merged in stream order.

@@ -5,7 +5,8 @@
  * sub-messages into the object's existing list. Each Write emits only non-default scalars and
  * walks each list, writing one length-delimited sub-message per element. Nested messages are
  * handled by passing the reader or writer to the matching overload of the same partial class
- * between StartSubItem and EndSubItem.
+ * between StartSubItem and EndSubItem; for repeated fields that bracketing and the list loop live
+ * in one shared read helper and one shared write helper defined at the top of the class.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,6 +17,62 @@
 public sealed partial class SMClientPacketDataSerializerResponse : TypeModel
 {
     /// <summary>
+    /// Reads one unbroken run of a repeated length-delimited field into a list, starting with the
+    /// field header the caller has already consumed. Items are appended to the list passed in; a
+    /// new list is created only when null is passed, so callers compare the result with what they
+    /// passed to know whether the property needs assigning.
+    /// </summary>
+    private static List<T> ReadRepeatedSubItems<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class
+    {
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+        // Remembers this field's number so the do/while below consumes only consecutive entries
+        // of the same repeated field.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // StartSubItem limits the reader to this element's length-delimited bytes, so the
+            // nested Read stops at its end; EndSubItem then checks the boundary and restores the
+            // outer limit. Passing null asks the item reader to create a fresh element every time.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            T item = readItem(null, source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return list;
+    }
+
+    /// <summary>
+    /// Writes every element of a list as its own length-delimited entry under the given field
+    /// number, in list order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(List<T> list, int fieldNumber, ProtoWriter dest, Action<T, ProtoWriter> writeItem) where T : class
+    {
+        if (list == null)
+        {
+            return;
+        }
+        // Uses the List struct enumerator directly, avoiding the boxed enumerator that a foreach
+        // over an interface would allocate.
+        List<T>.Enumerator enumerator = list.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            T current = enumerator.Current;
+            // Every element repeats the field header; the list is not sent as one combined block.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            // StartSubItem and EndSubItem bracket the nested Write so that the element's byte
+            // length is written in front of its content, which the reader relies on to find where
+            // the element ends.
+            SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+            writeItem(current, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+
+    /// <summary>
     /// Builds or fills a GetRecommandUserListResponse from the reader. If a caller passes an
     /// existing instance, fields found in the stream overwrite or extend it; if null is passed and
     /// the stream has no fields, a fresh default instance is still returned.
@@ -51,39 +108,17 @@
                         ProtoReader.NoteObject(value, source);
                     }
                     {
-                        // The current list is kept in two variables: one becomes the target for
-                        // appends, the other remembers the original reference so the code can tell
-                        // afterwards whether a new list was made.
-                        List<ClientServerPacket.ShareFormat.OpenUserPublicData> userList = value.UserList;
-                        List<ClientServerPacket.ShareFormat.OpenUserPublicData> list2 = userList;
                         // New items are appended to an existing list rather than replacing it, so
-                        // reading into a populated object merges with what it already holds.
-                        if (userList == null)
-                        {
-                            userList = new List<ClientServerPacket.ShareFormat.OpenUserPublicData>();
-                        }
-                        // Remembers this field's number so the do/while below consumes only
-                        // consecutive entries of the same repeated field.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            // StartSubItem limits the reader to this element's length-delimited
-                            // bytes, so the nested Read stops at its end; EndSubItem then checks
-                            // the boundary and restores the outer limit.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            ClientServerPacket.ShareFormat.OpenUserPublicData item = Read((ClientServerPacket.ShareFormat.OpenUserPublicData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            userList.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                        // The property is assigned only when a new list was created. Example:
+                        // reading into a populated object merges with what it already holds. The
+                        // property is assigned only when a new list was created. Example:
                         // UserList already holds 2 items and the stream has 3 entries, so the list
                         // grows to 5 in place and is not reassigned; if UserList was null, the new
                         // 3-item list is stored.
-                        list2 = (list2 != userList) ? userList : null;
-                        if (list2 != null)
+                        List<ClientServerPacket.ShareFormat.OpenUserPublicData> userList = value.UserList;
+                        List<ClientServerPacket.ShareFormat.OpenUserPublicData> merged = ReadRepeatedSubItems<ClientServerPacket.ShareFormat.OpenUserPublicData>(userList, source, Read);
+                        if (merged != userList)
                         {
-                            value.UserList = list2;
+                            value.UserList = merged;
                         }
                         continue;
                     }
@@ -147,27 +182,9 @@
             ProtoWriter.WriteInt32(countPerPage, dest);
         }
         // A null list writes nothing, and so does an empty one; either way the reader leaves the
-        // property as it was.
-        List<ClientServerPacket.ShareFormat.OpenUserPublicData> userList = value.UserList;
-        if (userList != null)
-        {
-            // Uses the List struct enumerator directly, avoiding the boxed enumerator that a
-            // foreach over an interface would allocate.
-            List<ClientServerPacket.ShareFormat.OpenUserPublicData>.Enumerator enumerator = userList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ClientServerPacket.ShareFormat.OpenUserPublicData current = enumerator.Current;
-                // Each element gets its own header; for field 5 with the length-delimited wire
-                // type the header byte is 0x2A (5 shifted left three bits, plus 2).
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                // StartSubItem and EndSubItem bracket the nested Write so that the element's byte
-                // length is written in front of its content, which the reader relies on to find
-                // where the element ends.
-                SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-                Write(current, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // property as it was. Each element gets its own header; for field 5 with the
+        // length-delimited wire type the header byte is 0x2A (5 shifted left three bits, plus 2).
+        WriteRepeatedSubItems<ClientServerPacket.ShareFormat.OpenUserPublicData>(value.UserList, 5, dest, Write);
     }
 
     /// <summary>
@@ -227,28 +244,13 @@
                     }
                     {
                         // Same merge rule as the other repeated fields: entries are appended to
-                        // any list the object already holds.
+                        // any list the object already holds, and UserList is reassigned only when
+                        // it was null on entry and a new list had to be created.
                         List<ClientServerPacket.ShareFormat.OpenUserPublicData> userList = value.UserList;
-                        List<ClientServerPacket.ShareFormat.OpenUserPublicData> list2 = userList;
-                        if (userList == null)
+                        List<ClientServerPacket.ShareFormat.OpenUserPublicData> merged = ReadRepeatedSubItems<ClientServerPacket.ShareFormat.OpenUserPublicData>(userList, source, Read);
+                        if (merged != userList)
                         {
-                            userList = new List<ClientServerPacket.ShareFormat.OpenUserPublicData>();
-                        }
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            ClientServerPacket.ShareFormat.OpenUserPublicData item = Read((ClientServerPacket.ShareFormat.OpenUserPublicData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            userList.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                        // Reassigns UserList only when it was null on entry and a new list had to
-                        // be created.
-                        list2 = (list2 != userList) ? userList : null;
-                        if (list2 != null)
-                        {
-                            value.UserList = list2;
+                            value.UserList = merged;
                         }
                         continue;
                     }
@@ -288,24 +290,9 @@
             ProtoWriter.WriteInt32(resultNumber, dest);
         }
         // Elements are written in list order, and the reader appends them in stream order, so the
-        // order of records survives a round trip.
-        List<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo> recordChunkTable = value.RecordChunkTable;
-        if (recordChunkTable != null)
-        {
-            List<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo>.Enumerator enumerator = recordChunkTable.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo current = enumerator.Current;
-                // Every record repeats the field-2 header; the list is not sent as one combined
-                // block.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-                // Resolves to the RecordInfo overload of Write, which encodes the record's own
-                // fields inside the bracketed sub-item.
-                Write(current, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // order of records survives a round trip. Write resolves to the RecordInfo overload, which
+        // encodes the record's own fields inside each bracketed field-2 sub-item.
+        WriteRepeatedSubItems<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo>(value.RecordChunkTable, 2, dest, Write);
     }
 
     /// <summary>
@@ -335,31 +322,14 @@
                         ProtoReader.NoteObject(value, source);
                     }
                     {
-                        List<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo> recordChunkTable = value.RecordChunkTable;
-                        List<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo> list2 = recordChunkTable;
-                        if (recordChunkTable == null)
-                        {
-                            recordChunkTable = new List<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo>();
-                        }
-                        // Captures field 2 so that only an unbroken run of field-2 entries is
-                        // consumed in one pass of the loop.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null asks the RecordInfo overload to create a fresh record
-                            // for every element instead of merging into an existing one.
-                            ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo item = Read((ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            recordChunkTable.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        // Each record is read by the RecordInfo overload into a fresh instance.
                         // When RecordChunkTable was non-null on entry, the appended records are
                         // already in place and the property is left untouched.
-                        list2 = (list2 != recordChunkTable) ? recordChunkTable : null;
-                        if (list2 != null)
+                        List<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo> recordChunkTable = value.RecordChunkTable;
+                        List<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo> merged = ReadRepeatedSubItems<ClientServerPacket.ToClient.GetRewardSystemAcquiredListResponse.RecordInfo>(recordChunkTable, source, Read);
+                        if (merged != recordChunkTable)
                         {
-                            value.RecordChunkTable = list2;
+                            value.RecordChunkTable = merged;
                         }
                         continue;
                     }
@@ -439,39 +409,11 @@
             ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
             BclHelpers.WriteTimeSpan(leftHelpNoneFriendInTime, dest);
         }
-        List<ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo> exploreAvataSlotList = value.ExploreAvataSlotList;
-        // One token variable is shared by both list loops; each StartSubItem and EndSubItem pair
-        // completes before the next begins, so reusing it does not mix up the nesting.
-        SubItemToken token;
-        if (exploreAvataSlotList != null)
-        {
-            List<ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo>.Enumerator enumerator = exploreAvataSlotList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo current = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-                token = ProtoWriter.StartSubItem(current, dest);
-                // Resolves to the RunningExploreAvataSlotInfo overload of Write for the slot's own
-                // fields.
-                Write(current, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Write resolves to the RunningExploreAvataSlotInfo overload for the slot's own fields.
+        WriteRepeatedSubItems<ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo>(value.ExploreAvataSlotList, 8, dest, Write);
         // HelperFriendList follows all slot entries, so field 9 entries always come after every
         // field 8 entry in the output.
-        List<ClientServerPacket.ShareFormat.ExploreHelpUserInfo> helperFriendList = value.HelperFriendList;
-        if (helperFriendList != null)
-        {
-            List<ClientServerPacket.ShareFormat.ExploreHelpUserInfo>.Enumerator enumerator2 = helperFriendList.GetEnumerator();
-            while (enumerator2.MoveNext())
-            {
-                ClientServerPacket.ShareFormat.ExploreHelpUserInfo current2 = enumerator2.Current;
-                ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-                token = ProtoWriter.StartSubItem(current2, dest);
-                Write(current2, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteRepeatedSubItems<ClientServerPacket.ShareFormat.ExploreHelpUserInfo>(value.HelperFriendList, 9, dest, Write);
     }
 
     /// <summary>
@@ -562,28 +504,13 @@
                     }
                     {
                         // Slot entries merge into any existing ExploreAvataSlotList in the same
-                        // way as the other repeated fields.
+                        // way as the other repeated fields; the list is written back only if a
+                        // new one was allocated because the property was null.
                         List<ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo> exploreAvataSlotList = value.ExploreAvataSlotList;
-                        List<ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo> list2 = exploreAvataSlotList;
-                        if (exploreAvataSlotList == null)
+                        List<ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo> merged = ReadRepeatedSubItems<ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo>(exploreAvataSlotList, source, Read);
+                        if (merged != exploreAvataSlotList)
                         {
-                            exploreAvataSlotList = new List<ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo>();
-                        }
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo item = Read((ClientServerPacket.ShareFormat.RunningExploreAvataSlotInfo)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            exploreAvataSlotList.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                        // Writes back the list only if a new one was allocated because the
-                        // property was null.
-                        list2 = (list2 != exploreAvataSlotList) ? exploreAvataSlotList : null;
-                        if (list2 != null)
-                        {
-                            value.ExploreAvataSlotList = list2;
+                            value.ExploreAvataSlotList = merged;
                         }
                         continue;
                     }
@@ -595,29 +522,14 @@
                         ProtoReader.NoteObject(value, source);
                     }
                     {
-                        // The helper list uses its own local list3, separate from the slot list,
-                        // so the two repeated fields never append into each other.
+                        // Same rule as for the slot list: an existing HelperFriendList is extended
+                        // in place, a null one is replaced by the new list. The two repeated
+                        // fields are read into separate lists and never append into each other.
                         List<ClientServerPacket.ShareFormat.ExploreHelpUserInfo> helperFriendList = value.HelperFriendList;
-                        List<ClientServerPacket.ShareFormat.ExploreHelpUserInfo> list3 = helperFriendList;
-                        if (helperFriendList == null)
+                        List<ClientServerPacket.ShareFormat.ExploreHelpUserInfo> merged = ReadRepeatedSubItems<ClientServerPacket.ShareFormat.ExploreHelpUserInfo>(helperFriendList, source, Read);
+                        if (merged != helperFriendList)
                         {
-                            helperFriendList = new List<ClientServerPacket.ShareFormat.ExploreHelpUserInfo>();
-                        }
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            ClientServerPacket.ShareFormat.ExploreHelpUserInfo item = Read((ClientServerPacket.ShareFormat.ExploreHelpUserInfo)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            helperFriendList.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                        // Same rule as for the slot list: an existing HelperFriendList is extended
-                        // in place, a null one is replaced by the new list.
-                        list3 = (list3 != helperFriendList) ? helperFriendList : null;
-                        if (list3 != null)
-                        {
-                            value.HelperFriendList = list3;
+                            value.HelperFriendList = merged;
                         }
                         continue;
                     }
@@ -678,21 +590,8 @@
             ProtoWriter.WriteInt32(countPerPage, dest);
         }
         // Users are written in list order as separate field-5 sub-messages; a null or empty list
-        // produces no field 5 at all.
-        List<ClientServerPacket.ShareFormat.OpenUserPublicData> userList = value.UserList;
-        if (userList != null)
-        {
-            List<ClientServerPacket.ShareFormat.OpenUserPublicData>.Enumerator enumerator = userList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ClientServerPacket.ShareFormat.OpenUserPublicData current = enumerator.Current;
-                // Repeats the 0x2A header before every user entry, matching the per-element loop
-                // that TryReadFieldHeader drives on the reading side.
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-                Write(current, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // produces no field 5 at all. The 0x2A header is repeated before every user entry,
+        // matching the per-element loop that TryReadFieldHeader drives on the reading side.
+        WriteRepeatedSubItems<ClientServerPacket.ShareFormat.OpenUserPublicData>(value.UserList, 5, dest, Write);
     }
 }
